Setting `Text` on the VT number input to a dotted value such as "3.2" leaves the entry blank, even though that is the form the mask itself holds. Only commas and spaces are recognised between the two numbers. Dotted values should be accepted too, so that a valid VT number is not silently dropped. Every value that already converts today must give the same result.

`ConvertMask` turns the text a caller supplies into the string the mask holds. It splits on commas and spaces, drops empty pieces, and joins the first two pieces with a dot. With "3,2" it gets the pieces "3" and "2" and returns "3.2". With "3.2" there is no comma or space to split on, so the array has the single element "3.2". The length check then sees fewer than two parts and returns an empty string. The value is lost although it is already in the exact form the method produces, and nothing tells the caller that this happened.

The shortest fix is to put the dot next to the comma and the space in the one separator list. I decide against it because it changes results for text that already converts. For example, "3.2,1" gives the pieces "3.2" and "1" today and therefore returns "3.2.1"; with a combined list it would return "3.2". Such input is hardly a sensible VT number, but whether it gets rejected is probably up to the mask or the validation method, and this conversion should not start hiding it. So I keep the comma and space split as the first step and try the dot only when that step leaves exactly one piece. Any text that already gives two or more pieces never reaches the second step.

Under the new lines, "3.2" first gives one piece, which is then split into "3" and "2", and the method returns "3.2". Splitting the piece rather than the raw value means that " 3.2 " works as well, because the surrounding spaces are already gone. "3,2", "3 2" and "3, 2" still return "3.2" from the first step alone. A lone "3" and an incomplete "3." still end with one part and return an empty string, and text made only of separators still has no parts and returns an empty string too. "3.2.1" used to return an empty string and now returns "3.2", which follows the existing rule that parts after the second are discarded.

Both splits need to drop empty pieces, so I put that in a small private helper, `SplitParts`, that takes the separators as parameters. This keeps the two steps consistent and makes the order in which they run easy to read. The summary on `Text` lists the accepted forms, so it has to mention the dotted one. Reading is unaffected: the comma form remains what callers get back. The factory extension constructs this manager with only a validation method, and that call needs no change.

A test should set `Text` to "3.2" and read back "3,2", and do the same for "3,2", "3 2" and "3, 2". It should also pin down that "3" and "3." still convert to an empty mask string, and that "3.2,1" still converts to "3.2.1", since that last case is what protects the order of the two steps.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Converts in both directions: setting "3,2" or "3 2" stores "3.2", and reading "3.2"
-        /// returns "3,2".
+        /// Converts in both directions: setting "3,2", "3 2" or "3.2" stores "3.2", and reading
+        /// "3.2" always returns "3,2", whichever form was set.
         /// </summary>
         public override string Text
         {
@@ -110,18 +110,36 @@
 
         #region Private Member Methods
 
+        /// <summary>
+        /// Accepts the caller-facing forms ("3,2" or "3 2") and the form the mask holds ("3.2").
+        /// </summary>
         private string ConvertMask(string value)
         {
             if (value == string.Empty) return string.Empty;
 
             // Commas and spaces both act as separators and empty pieces are dropped, so "3, 2"
             // also gives two parts.
-            var newValues = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var newValues = SplitParts(value, ',', ' ');
+
+            // A single piece may already be in the mask's dotted form. The dot is tried only
+            // here, so text that commas or spaces divide is never split on dots as well.
+            if (newValues.Length == 1)
+            {
+                newValues = SplitParts(newValues[0], '.');
+            }
 
             // Only the first two parts are kept; any further parts are discarded, and input with
             // fewer than two parts leaves the mask blank.
             if (newValues.Length < 2) return string.Empty;
             return string.Format("{0}.{1}", newValues[0], newValues[1]);
+        }
+
+        /// <summary>
+        /// Splits on any of the separators and drops empty pieces.
+        /// </summary>
+        private static string[] SplitParts(string value, params char[] separators)
+        {
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
